When an auto-dial run is stopped and started again, the dialer always begins at the first entry and redials every number, including ones already completed and saved. Restarting a partly worked list therefore calls finished contacts again. Add an opt-in setting that lets a new run pass over entries that were already finished when it starts. The default must keep today's behaviour.

StartDialing sets _currentIndex to zero on every run, and DialingLoop dials every entry from there to the end of _callList. After each hangup the loop marks the finished entry with Au_Status "1" and saves it through UpdateAuCallNotes. The collection is the caller's own list, not a copy, so those statuses are still there when a stopped run is restarted. The loop never reads them, though, and a second run dials everything again from the top. That is the gap. The status already records what is done, and nothing uses it to avoid repeat calls.

I want an opt-in boolean property next to the other tuning properties such as MaxRetries and RetryInterval. It defaults to false, so the caller that builds a new AutoDialer and awaits StartDialing gets the same behaviour as today unless it sets the property. I could skip on a live check of Au_Status == "1" inside the loop. That breaks redials. currentindexDec steps the index back onto the entry that was just dialed, and after the hangup that entry is already marked "1". A live check would then skip the very redial the user asked for. So I take a snapshot at the top of DialingLoop of the entries that were "1" when the run began, using the Linq Where/ToList the file can already call. Only those entries are passed over. Entries finished during the run stay eligible for redial. The snapshot compares items with List.Contains, which for Auto_Call is probably reference equality. That is what I want, because the snapshot and the loop read the same collection.

The check belongs right after the entry is fetched, before the retry loop. A skipped entry must not receive the display updates or status "2" that the retry loop writes. When an entry is skipped, the loop logs it, advances _currentIndex, reports progress with the same truncated percentage formula the loop already uses, and continues. It never reaches the hangup wait or the interval delay. The later notes logic picks either _currentIndex or _currentIndex - 1. That still points at the dialed entry, because skipping only ever happens before a dial. If every entry is skipped, the while condition ends the loop with IsRunning still true, so the normal completion block clears the display and calls Dispose. Entries left at "2" by an attempt that got no hangup are not "1", so they are dialed again, which seems right.

For example, take three entries where index 0 is "1" and the others are "0". Today the loop dials index 0, 1 and 2. With the option on, it logs a skip for index 0, reports progress 33 with 1 of 3, and dials index 1 and then 2. The on-screen position still shows 2 / 3 and 3 / 3, because that comes from _currentIndex + 1. With the option off, the snapshot is null and the three dials happen exactly as before.

A test should pin down four things. Pre-finished entries are never passed to HidCmdSend. A currentindexDec redial of an entry finished during the run still dials it. An all-finished list completes and reports "拨号完成". With the option unset, nothing changes.

@@ -33,6 +33,13 @@
         public int MaxRetries { get; set; } = 3; // 默认最大重试次数
         public int MaxRedial { get; set; } = 2; // 默认最大重播次数
         public int RetryInterval { get; set; } = 1000; // 默认重试间隔1秒
+        /// <summary>
+        /// When true, entries whose Au_Status is already "1" when a run starts are passed over
+        /// instead of dialed again, so a run restarted after Stop goes on with the unfinished
+        /// numbers. Only the state at the start counts: an entry finished during the run can
+        /// still be redialed through currentindexDec. Off by default.
+        /// </summary>
+        public bool SkipCompleted { get; set; } = false;
 
         private ObservableCollection<Auto_Call> _callList;
         /// <summary>
@@ -174,6 +181,15 @@
 
         private async Task DialingLoop(CancellationToken cancellationToken)
         {
+            // Snapshot of the entries finished before this run; null when skipping is off.
+            var completedAtStart = SkipCompleted
+                ? _callList.Where(c => c.Au_Status == "1").ToList()
+                : null;
+            if (completedAtStart != null && completedAtStart.Count > 0)
+            {
+                OnLogMessage($"将跳过 {completedAtStart.Count} 个已完成号码");
+            }
+
             while (IsRunning && _currentIndex < _callList.Count)
             {
                 if (IsPaused)
@@ -183,6 +199,14 @@
                 }
 
                 var currentItem = _callList[_currentIndex];
+                // A skipped entry is neither dialed nor waited on; only the progress moves on.
+                if (completedAtStart != null && completedAtStart.Contains(currentItem))
+                {
+                    OnLogMessage($"跳过已完成号码: {currentItem.Au_Number},号码排位:{_currentIndex}");
+                    _currentIndex++;
+                    OnProgressChanged((int)((double)_currentIndex / _callList.Count * 100), _currentIndex, _callList.Count);
+                    continue;
+                }
                 string phoneNumber = currentItem.Au_Number;
                 OnLogMessage($"正在拨打: {phoneNumber},号码排位:{_currentIndex}");
 
